A combined language mask held in LanguagesSupported_BIT_ENUM32_List turns into a bare number when formatted as text, so 0x00000043 reads as 67 and nobody can tell which languages it means. It should read as the names of its languages, with all bit values unchanged.

The comment on LanguagesSupported_BIT_ENUM32_List already treats its values as a mask: 0x00000043 is 0x1 | 0x2 | 0x40, meaning English, German and French. The declaration does not tell the runtime that. It is a plain enum over uint, and for such a type ToString only finds a name when the value equals one member exactly. Any real combination falls through to the decimal number, which is the least useful form in a debugger or a message.

The cause is the missing Flags attribute, so I want to add it to the enum and bring in System for it. I prefer that to a separate formatting helper, because ToString, string interpolation and the debugger all honour the attribute without anyone having to call something new. I also decide against a named member for zero: the comment promises one bit per member, and code that enumerates the members would suddenly meet an extra entry. The comment says "every value" has one bit, which is loose wording once combinations count as ordinary values of the type, so I tighten it to speak of members.

With the present declaration, 0x00000043 formats as "67". With the attribute it gives "LanguagesSupported_EnglishSupported, LanguagesSupported_GermanSupported, LanguagesSupported_FrenchSupported". The single value 0x00000002 gives "LanguagesSupported_GermanSupported" both ways. Zero stays "0". A mask with a bit that has no member, such as 0x00001043, still formats as a number, 4163, because the runtime does not print a partial list of names. That limit deserves a remark, as does the fact that names come out in ascending bit order and not in declaration order.

The numeric values do not move, so masks from a device keep their meaning. The parameter container refers to the provider class by typeof, which the attribute does not touch. Any code that formats a combined value and expects digits would notice the difference; I think that is unlikely, but it still has to be checked. A test should pin down the text for 0x00000043, for one single bit, for zero and for 0x00001043.

@@ -6,6 +6,7 @@
  * language. The labels reuse the same DeviceModelResources keys as the selector but with different
  * identifier strings.
  */
+using System;
 using BrinoLin.Extension.EDDDataTypes.List;
 using BrinoLin.Extension.EDDDataTypes.ListItem;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -17,10 +18,19 @@
     public class LanguagesSupported_BIT_ENUM32 : IEDDBitEnumerationListProvider
     {
         /// <summary>
-        /// Every value has exactly one bit set. For example, a mask of 0x00000043 is 0x1 | 0x2 |
-        /// 0x40, meaning English, German and French are supported. English and German come first,
-        /// and the rest follow in alphabetical order of their English names.
+        /// Every member has exactly one bit set, and members combine into a mask. For example, a
+        /// mask of 0x00000043 is 0x1 | 0x2 | 0x40, meaning English, German and French are
+        /// supported. English and German come first, and the rest follow in alphabetical order of
+        /// their English names.
         /// </summary>
+        /// <remarks>
+        /// A combined mask formats as the names of its members, so 0x00000043 gives
+        /// "LanguagesSupported_EnglishSupported, LanguagesSupported_GermanSupported,
+        /// LanguagesSupported_FrenchSupported". The names come in ascending bit order, which is
+        /// not always the order of declaration. A mask of zero, or one with a bit that no member
+        /// names, such as 0x00001000, still formats as a plain number.
+        /// </remarks>
+        [Flags]
         public enum LanguagesSupported_BIT_ENUM32_List : uint
         {
             LanguagesSupported_EnglishSupported = 0x00000001,
